The options screen can only be navigated with the left thumbstick, the shoulder buttons or the keyboard arrows. A player who reaches for the D-pad, which is the usual way to move through a vertical menu on a controller, finds that nothing happens. The same applies inside the concept-art viewer, where pages turn only with the shoulder buttons. The D-pad should move the row selection up and down, including the repeat-while-held stepping the stick already has. In the viewer, D-pad left and right should turn pages exactly as the shoulder buttons do.

Row movement in Update is driven by two long conditions. Down fires on `isButtonPressed(Buttons.LeftThumbstickDown)`, on `isButtonHeld(Buttons.LeftThumbstickDown, 0.2f)` or on `isKeyPressed(Keys.Down)`. Up is the same with the Up variants. Inside the viewer block, paging back fires on `Buttons.LeftShoulder` or `Keys.Left`, and paging forward on `Buttons.RightShoulder` or `Keys.Right`. The D-pad appears in none of these conditions, so on a pad the only way to move through the six rows is the stick. That is the gap, and it is a plain input-mapping gap, not a logic problem. The wrap from 5 to 0 and from 0 to 5, the menu sound, and the clamp with its silent out-of-range press all work correctly and should stay as they are.

The input helper already takes any `Buttons` value: `isButtonPressed` is called with A, B, Back and the shoulder buttons, and `isButtonHeld` takes a button and a hold time. So `Buttons.DPadDown`, `DPadUp`, `DPadLeft` and `DPadRight` can go through the same calls without touching the input class. For the rows I pass the D-pad through both the pressed and the held check with the same 0.2 value. That way a held D-pad steps through the list just as a held stick does. For paging I only add the pressed check, because the shoulder buttons and arrow keys page on fresh presses only. A held D-pad flipping pages on its own would not match.

Appending two more alternatives to conditions that are already very long would make them hard to read. For the two row conditions I pull the test into a local bool, `moveDown` and `moveUp`, one alternative per line, and then branch on it. The paging conditions are shorter, so I simply add the D-pad alternative there. I considered a small helper that checks stick, D-pad and key together for a direction. But only four call sites would use it, each with a different key and with two different held/pressed mixes between them, so a helper would hide more than it saves.

Because everything is OR'd, pressing the stick and the D-pad in the same direction in the same frame still counts as one step. Take row 5 with both stick-down and D-pad-down freshly pressed. Today the stick alone takes CurrentIndex to 6, which wraps to 0. With the change, `moveDown` is true once and the result is still 0, with one menu sound. Pressing D-pad down on row 5 alone does nothing today. After the change it gives 0 with the sound.

Pressing opposite directions at once, such as D-pad up with stick down, runs both branches. The index goes down then up and ends where it started, with two sounds. That is exactly what stick-down plus the Up key already does today, so I am not introducing anything new there.

In the viewer, D-pad left on page 0 behaves like the left shoulder. conceptIndex drops to -1, the `>= 0` check keeps the page-turn sound off, and the clamp returns it to 0. D-pad right on page 2 moves to page 3 with the sound. While the viewer is open, the menu block is skipped, so D-pad up and down cannot move the hidden row cursor. The D-pad also cannot reach the A or B handling, so closing the viewer and leaving the screen are unaffected.

The comments above each condition describe which inputs move the selection. I reword them to mention the D-pad, and keep the wrap and clamp explanations intact so they stay true. The hint graphics in Draw still show the shoulder buttons. They remain accurate, since those buttons still work, and no drawing change is needed.

A test should show that D-pad down and up move CurrentIndex with wrap at both ends, and that a held D-pad repeats on the same threshold as the stick. It should also check that stick plus D-pad in the same frame moves a single row, and that D-pad left and right in the viewer turn pages with the same clamping and silence at pages 0 and 5. Finally, D-pad input while the viewer is open must leave CurrentIndex unchanged.

@@ -206,10 +206,16 @@
                         }
                     }
                     
-                    // Down moves one row on a fresh press and keeps stepping while held, with 0.2
-                    // passed as the hold parameter. Past the last row it wraps: 5 goes to 6 and
-                    // becomes 0.
-                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftThumbstickDown) || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.LeftThumbstickDown, 0.2f) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Down))
+                    // Down on the left stick or the D-pad moves one row on a fresh press and keeps
+                    // stepping while held, with 0.2 passed as the hold parameter. Stick and D-pad
+                    // together still count as one step. Past the last row it wraps: 5 goes to 6
+                    // and becomes 0.
+                    bool moveDown = ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftThumbstickDown)
+                        || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.LeftThumbstickDown, 0.2f)
+                        || ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.DPadDown)
+                        || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.DPadDown, 0.2f)
+                        || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Down);
+                    if (moveDown)
                     {
                         CurrentIndex += 1;
                         if (CurrentIndex > 5)
@@ -218,8 +224,14 @@
                         }
                         Globals.soundManager.PlaySoundWithOverlay(AudioNames.MenuButton1);
                     }
-                    // Up mirrors Down: from row 0 it goes to -1 and wraps to 5.
-                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftThumbstickUp) || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.LeftThumbstickUp, 0.2f) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Up))
+                    // Up mirrors Down on the stick, the D-pad and the keyboard: from row 0 it goes
+                    // to -1 and wraps to 5.
+                    bool moveUp = ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftThumbstickUp)
+                        || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.LeftThumbstickUp, 0.2f)
+                        || ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.DPadUp)
+                        || ProfileSignIn.Players[0].Input.isButtonHeld(Buttons.DPadUp, 0.2f)
+                        || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Up);
+                    if (moveUp)
                     {
                         CurrentIndex -= 1;
                         if (CurrentIndex < 0)
@@ -242,9 +254,10 @@
                 // opens the viewer also reads the paging buttons.
                 if (conceptArtOn == true)
                 {
-                    // The index is lowered before the range check. From page 0 it reaches -1, no
+                    // The left shoulder, D-pad left or the Left key turn back one page. The index
+                    // is lowered before the range check. From page 0 it reaches -1, no
                     // page-turn sound plays, and the clamp puts it back to 0.
-                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftShoulder) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Left))
+                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.LeftShoulder) || ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.DPadLeft) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Left))
                     {
                         conceptIndex--;
                         if (conceptIndex >= 0)
@@ -253,9 +266,9 @@
                         }
                         conceptIndex = MathHelper.Clamp(conceptIndex, 0, 5);
                     }
-                    // Right mirrors left: from page 5 it reaches 6, stays silent and is clamped
-                    // back to 5.
-                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.RightShoulder) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Right))
+                    // Right mirrors left with the right shoulder, D-pad right or the Right key:
+                    // from page 5 it reaches 6, stays silent and is clamped back to 5.
+                    if (ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.RightShoulder) || ProfileSignIn.Players[0].Input.isButtonPressed(Buttons.DPadRight) || ProfileSignIn.Players[0].Input.isKeyPressed(Keys.Right))
                     {
                         conceptIndex++;
                         if (conceptIndex <= 5)
